Sending a request through WebHttpClient states the same decisions several times. Two catch blocks both dispose the response and choose between the cancelled and the empty-response exception, the cancellation check is written out twice, and the filter is cached separately although only the cached client needs it. Anyone changing how failures are reported has to keep the copies in step. Please simplify this so each decision is made in one place. Callers must see the same exception types, with the same inner exceptions, as today, and subclasses must still be able to supply their own filter.

The send path has two catch blocks, one for WebException and one for every other Exception. Both start by disposing webResponse, and both end by throwing HttpEmptyResponseException around whatever they caught. In between, each has its own way of recognising a cancellation: the first looks at the last entry of InnerExceptions() for the status RequestCanceled, the second tests for OperationCanceledException. So the single question of what a caller should see after a failed send is answered in two separate bodies, and the cleanup is repeated because of that split.

The cancellation check has the same trouble on a smaller scale. The line that tests token.IsCancellationRequested and throws HttpRequestCanceledException stands once after CreateWebRequest and once after GetClient. The comment explaining it sits only at the first place, and it says the check happens before and after each awaited step, whereas it really follows each one. I want the rule and its reason to live together.

The third repetition is in the setup. GetClient keeps its result in _client, and GetFilter keeps its own in _filter, using the same null-coalescing assignment. The filter is asked for only while the client is being built, so once _client is set, nothing in these two methods reads _filter again. One cache on top of another gives the reader two lifetimes to reason about where one is enough.

For the failures I settle on a single catch that disposes the response, rethrows an existing HttpRequestCanceledException, and throws whatever a private static MapFailure returns for anything else. Returning the exception instead of throwing inside the helper keeps the throw statement in SendAsync, so the compiler still sees that every path ends there. The bare throw has to stay in the catch as well: it only works there, and it preserves the original exception object and its trace.

An obvious alternative is to replace the second check with the token's own ThrowIfCancellationRequested, because the catch already turns OperationCanceledException into HttpRequestCanceledException. That works inside the try but not for the first check, which runs before the try begins, so callers would start to receive a different type there. Widening the try to include CreateWebRequest would fix that, but it would also convert failures from building the request, which currently reach the caller as they are. A small ThrowIfCanceled helper that throws HttpRequestCanceledException directly suits both places and moves no boundary.

Two examples show the mapping stays put. Suppose the send fails with a WebException whose last entry in InnerExceptions() is a WebException with status RequestCanceled. Today the first catch throws HttpRequestCanceledException wrapping the outer exception; MapFailure finds the same entry and returns the same wrapper. If that status is Timeout instead, both versions give HttpEmptyResponseException around the outer WebException. Now suppose AsTask(token) raises a TaskCanceledException. That is an OperationCanceledException, so today it becomes an HttpRequestCanceledException with no inner exception, and MapFailure returns exactly that. Dropping the inner exception is a little unfortunate, but adding it would be a visible change and belongs elsewhere.

The order of the tests deserves care. The rethrow comes before MapFailure, so even if HttpRequestCanceledException itself derives from OperationCanceledException it is never replaced by a fresh instance. The one assumption is that it does not derive from WebException, since the first catch would then get it today; the existing comment about rethrowing cancellations unchanged says as much, but the declaration is worth a glance. WebException and OperationCanceledException are unrelated types, so it makes no difference which of them MapFailure tests first. I keep a variable typed as WebException for the cancellation wrapper, so that constructor call receives the same static type as now.

For the setup, GetClient awaits CreateFilter directly and both GetFilter and the _filter field go away. CreateFilter stays protected and virtual, which matters because IgnorableSslWebHttpClient overrides it. Ordinary use still asks for one filter and builds one client from it. Two sends that overlap before the first client exists can each create a filter today, and they still can; I am not trying to settle that here. The only difference I can find is when the HttpClient constructor throws after the filter is ready: the next send then asks CreateFilter again instead of reusing the earlier filter. That is an unlikely path, and starting afresh seems reasonable.

Some comments have to follow the code. The one beside AsTask says the second catch handles the cancellation, which stops being true once there is only one catch, so it should point to MapFailure. The header says the client and filter are both created once and reused; I would describe the filter as part of building the client, since the class no longer holds it separately. The note about checking after each awaited step moves to ThrowIfCanceled, worded to match what actually happens.

Tests should pin down the results, not the helpers. A subclass whose CreateFilter throws a chosen exception can drive most of the mapping without a network: a WebException with a cancelled inner one, a WebException with another status, an OperationCanceledException, and a plain InvalidOperationException, each checked for the resulting type and its inner exception. A CreateFilter that cancels the token before returning its filter covers the second check, and a token cancelled up front covers the first. Throwing a ready-made HttpRequestCanceledException should give back that same instance.

@@ -3,7 +3,7 @@
  * gets one shared HttpClient over a filter from the overridable CreateFilter, sends the request
  * and wraps the reply as WebHttpResponseMessage. Failures are mapped so callers see
  * HttpRequestCanceledException for cancellation and HttpEmptyResponseException for everything
- * else. The client and filter are created on first use and reused after that; Dispose releases
+ * else. The client is created over its filter on first use and then reused; Dispose releases
  * only the client.
  */
 using System;
@@ -21,7 +21,6 @@
 namespace Jaltario.Requests.Erib {
     public class WebHttpClient : IHttpClient {
         private HttpClient _client;
-        private HttpBaseProtocolFilter _filter;
 
 
         public void Dispose() {
@@ -31,9 +30,7 @@
 
         public async Task<IHttpResponseMessage> SendAsync(System.Net.Http.HttpRequestMessage request, CancellationToken token) {
             var webRequest = await CreateWebRequest(request);
-            // Cancellation is checked before and after each awaited setup step, because only the
-            // send itself receives the token.
-            if (token.IsCancellationRequested) throw new HttpRequestCanceledException();
+            ThrowIfCanceled(token);
             if (webRequest == null) return null;
 
             HttpResponseMessage webResponse = null;
@@ -41,36 +38,28 @@
             try {
                 var client = await GetClient();
 
-                if (token.IsCancellationRequested) throw new HttpRequestCanceledException();
+                ThrowIfCanceled(token);
                 // AsTask(token) ties the WinRT operation to the token, so cancelling it surfaces
-                // as an OperationCanceledException, which the second catch handles.
+                // as an OperationCanceledException, which MapFailure handles.
                 webResponse = await client.SendRequestAsync(webRequest).AsTask(token);
                 return new WebHttpResponseMessage(webResponse);
-            } catch (WebException webException) {
-                webResponse?.Dispose();
-
-                // basically it tries to catch WebExceptionStatus "RequestCanceled"
-                var ex = webException.InnerExceptions().LastOrDefault() as WebException;
-                if (ex?.Status == WebExceptionStatus.RequestCanceled) throw new HttpRequestCanceledException(webException);
-                throw new HttpEmptyResponseException(webException);
             } catch (Exception exception) {
                 webResponse?.Dispose();
-                // Cancellations thrown above are rethrown unchanged; any other
-                // OperationCanceledException, such as one from AsTask, becomes
-                // HttpRequestCanceledException without keeping the inner exception.
+                // Cancellations thrown above are rethrown unchanged; MapFailure picks what
+                // callers see for everything else.
                 if (exception is HttpRequestCanceledException) throw;
-                if (exception is OperationCanceledException) throw new HttpRequestCanceledException();
-                throw new HttpEmptyResponseException(exception);
+                throw MapFailure(exception);
             }
         }
 
 
         private async Task<HttpClient> GetClient() {
-            return _client ?? (_client = new HttpClient(await GetFilter()));
+            return _client ?? (_client = new HttpClient(await CreateFilter()));
         }
 
-        private async Task<HttpBaseProtocolFilter> GetFilter() {
-            return _filter ?? (_filter = await CreateFilter());
+        // Called after each awaited setup step, because only the send itself receives the token.
+        private static void ThrowIfCanceled(CancellationToken token) {
+            if (token.IsCancellationRequested) throw new HttpRequestCanceledException();
         }
 
 
@@ -79,6 +68,20 @@
                 AutomaticDecompression = true,
                 AllowAutoRedirect = true,
             });
+        }
+
+        // Returns the exception callers see for a failed send; throwing it is left to the caller.
+        private static Exception MapFailure(Exception failure) {
+            // An OperationCanceledException, such as one from AsTask, is not kept as the inner
+            // exception.
+            if (failure is OperationCanceledException) return new HttpRequestCanceledException();
+
+            // basically it tries to catch WebExceptionStatus "RequestCanceled"
+            var webException = failure as WebException;
+            var ex = webException?.InnerExceptions().LastOrDefault() as WebException;
+            if (ex?.Status == WebExceptionStatus.RequestCanceled) return new HttpRequestCanceledException(webException);
+
+            return new HttpEmptyResponseException(failure);
         }
 
         private static async Task<HttpRequestMessage> CreateWebRequest(System.Net.Http.HttpRequestMessage request) {
